WPF lets a path segment be marked as not stroked, but the conversion to a GDI+ path ignores that mark. The segment is appended like any other and only a trace message is written, so a pen draws edges that WPF leaves out. Callers need a way to build outline geometry in which unstroked segments become gaps, with no line bridging them and no trace message. It should also work for a whole figure, including the closing line of a closed one. Existing callers, and anything that fills the path, must keep getting today's result.

The dispatcher checks IsStroked, finds an unstroked segment, writes a trace message and then carries on as if nothing had happened. The comment above the check says as much: unstroked segments are still appended. So the information is present at exactly the right moment and is then thrown away.

For a fill that is the correct thing to do, because an unstroked edge still bounds the region. For a pen it is wrong: the edge appears although the WPF geometry says it should not. One path cannot serve both purposes, since GraphicsPath has no notion of an edge that exists for filling but not for drawing. The caller has to say which of the two it wants.

That points to an opt-in on the existing entry method. An extra boolean with a default of false leaves an ordinary three-argument call compiling and behaving as it does now, trace message included. I do not want to flip the default, because the method cannot know whether its path will be filled, and silently opening the boundary of a filled shape would be a worse fault than a surplus line.

When the option is on and the segment is unstroked, two things must happen. The open GDI+ figure has to end, because otherwise the next added line or curve is connected to the previous point and the gap is bridged after all. And the method still has to return the segment's end point, because the caller passes that value on as the start of the next segment. StartFigure covers the first, and it adds no point of its own.

The second needs a way to learn where a segment ends without drawing it. Appending to a scratch GraphicsPath and discarding it would give the answer, but it costs a GDI+ object per gap, and for an arc it would run the whole geometry intersection, with the exceptions that can raise, for something that is never drawn. Each WPF segment type already states its end directly: Point for arcs and lines, Point3 for a cubic, Point2 for a quadratic, and the last entry of Points for the three poly types.

So I want a small lookup by segment type, written with the same kind of cast the file already uses. An unknown type should raise ArgumentOutOfRangeException carrying the type name, not return a guess. I compute the end point before calling StartFigure, so that failure leaves the path untouched.

The poly types have one edge case: Points may be empty. Such a segment goes nowhere, so its end is its start, and the lookup returns the start point it was given. Without that check the index would be minus one and the collection would throw.

Take a line from (0,0) to (10,0) with IsStroked false, followed by a stroked line to (10,10). Today the trace message is written, both lines go into the path, and a pen draws both. With the option on, the first call adds nothing and returns (10,0), and the second adds only the line from (10,0) to (10,10). With the option off, the result is the same as today.

Arcs need a moment's thought, because they are resolved into other segments that go through the dispatcher again. By then the decision about the arc has been taken: if it were to be skipped, the dispatcher would have returned before reaching that code. The pieces are produced by a geometry operation, and I would rather not depend on what stroke flag they carry. Leaving the option at its default for them means a stroked arc is always appended whole, and I want a comment there so nobody later passes the option through by reflex.

Segments alone do not finish the job, since a closed figure also has a closing line that belongs to no segment. CloseFigure connects the current point to the start of the current GDI+ figure, and after a gap that is no longer the start of the WPF figure. A caller that loops over segments with the option on and then closes as usual would get a wrong edge, which is an easy trap to leave behind.

A square shows it. Start at (0,0), with an unstroked line to (10,0), stroked lines to (10,10) and (0,10), and IsClosed true. After the gap the GDI+ figure begins at (10,0), so CloseFigure would draw a diagonal from (0,10) to (10,0). What is wanted is the line from (0,10) to (0,0). I therefore want one method that takes the whole figure, remembers whether any segment was skipped, and in that case adds the closing line explicitly to the figure's own start point.

When nothing was skipped, that method should still use CloseFigure, because it gives a proper join at the start corner where an added line would leave two caps. When there was a gap and the last point already equals the start, no line is needed, so I compare the two and avoid a zero-length one. One limit remains: if a figure has a gap elsewhere but its first segment is stroked, the start corner is drawn with caps and not a join. I accept that, as cure would mean reordering the segments.

The change reaches callers only when they ask for it. Whatever code draws outlines in the program probably has to choose the new behaviour, and it then needs a separate path for filling, since a path with gaps is no longer one closed boundary. Which callers should switch still has to be checked, and I keep that apart from this work. The summaries on both entry points should state the fill restriction plainly, and the description at the top of the file should mention the option.

Tests should pin the default first: an unstroked line appended without the option still yields its two points. With the option, each of the seven segment types, unstroked, should add no points and return its end, and an empty poly segment should return the start it was given. For whole figures, the square above should contain a segment to (0,0) and no diagonal, a fully stroked closed square should end with the close flag set, and an open figure should gain no closing line. An arc marked unstroked is worth its own case, because it should return the arc's end point without ever running the intersection.

@@ -4,7 +4,9 @@
  * segment type to a private overload that appends the shape and returns the segment's end point,
  * which the caller passes as the start of the next segment. Quadratic curves are raised to cubic
  * ones because GraphicsPath only adds cubic Béziers, and arcs are resolved through WPF geometry
- * into non-arc segments that go back through the dispatcher.
+ * into non-arc segments that go back through the dispatcher. Unstroked segments are appended like
+ * any other unless the caller asks for stroked ones only; they then leave gaps in the path, which
+ * suits outlines drawn with a pen but not fills.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,22 @@
 
 internal static partial class PointConverter
 {
-    internal static System.Drawing.PointF AppendSegment(this System.Windows.Media.PathSegment pathSegment, System.Drawing.PointF startPoint, System.Drawing.Drawing2D.GraphicsPath gp)
-    {
-        // Unstroked segments are still appended; only a trace message is written.
+    /// <summary>
+    /// Appends a segment and returns its end point. With strokedOnly set, an unstroked segment adds
+    /// nothing and leaves a gap, so such a path is meant for a pen and not for filling.
+    /// </summary>
+    internal static System.Drawing.PointF AppendSegment(this System.Windows.Media.PathSegment pathSegment, System.Drawing.PointF startPoint, System.Drawing.Drawing2D.GraphicsPath gp, bool strokedOnly = false)
+    {
+        if (strokedOnly && !pathSegment.IsStroked)
+        {
+            // Ending the open figure keeps GDI+ from bridging the gap; the next stroked segment
+            // begins at the point returned here.
+            var endPoint = GetEndPoint(pathSegment, startPoint);
+            gp.StartFigure();
+            return endPoint;
+        }
+
+        // Otherwise unstroked segments are still appended; only a trace message is written.
         if (!pathSegment.IsStroked)
         {
             DrawingHelper.WriteTrace(ResourceStrings.GetString(984668399), Array.Empty<object>());
@@ -85,6 +100,47 @@
         return startPoint;
     }
 
+    // Finds where a segment ends without appending it.
+    private static System.Drawing.PointF GetEndPoint(System.Windows.Media.PathSegment pathSegment, System.Drawing.PointF startPoint)
+    {
+        var arc = pathSegment as System.Windows.Media.ArcSegment;
+        if (arc != null)
+        {
+            return arc.Point.ToPointF();
+        }
+        var bezier = pathSegment as System.Windows.Media.BezierSegment;
+        if (bezier != null)
+        {
+            return bezier.Point3.ToPointF();
+        }
+        var line = pathSegment as System.Windows.Media.LineSegment;
+        if (line != null)
+        {
+            return line.Point.ToPointF();
+        }
+        var polyB = pathSegment as System.Windows.Media.PolyBezierSegment;
+        if (polyB != null)
+        {
+            return GetLastPoint(polyB.Points, startPoint);
+        }
+        var polyL = pathSegment as System.Windows.Media.PolyLineSegment;
+        if (polyL != null)
+        {
+            return GetLastPoint(polyL.Points, startPoint);
+        }
+        var polyQBezier = pathSegment as System.Windows.Media.PolyQuadraticBezierSegment;
+        if (polyQBezier != null)
+        {
+            return GetLastPoint(polyQBezier.Points, startPoint);
+        }
+        var qBezier = pathSegment as System.Windows.Media.QuadraticBezierSegment;
+        if (qBezier != null)
+        {
+            return qBezier.Point2.ToPointF();
+        }
+        throw new ArgumentOutOfRangeException(ResourceStrings.GetString(984668328), pathSegment.GetType().ToString());
+    }
+
     private static System.Drawing.PointF AppendSegment(this System.Windows.Media.LineSegment line, System.Drawing.PointF startPoint, System.Drawing.Drawing2D.GraphicsPath gp)
     {
         // The segment's own point becomes the new end point returned to the caller.
@@ -158,6 +214,12 @@
         }
         gp.AddBeziers(points);
         return points[points.Length - 1];
+    }
+
+    private static System.Drawing.PointF GetLastPoint(System.Windows.Media.PointCollection points, System.Drawing.PointF startPoint)
+    {
+        // A segment without points goes nowhere, so it ends where it starts.
+        return points.Count == 0 ? startPoint : points[points.Count - 1].ToPointF();
     }
 
     /// <summary>
@@ -219,7 +281,8 @@
 
         // The first segment, a line, is skipped and drawing continues from the caller's start
         // point; each later segment goes back through the dispatcher, whose returned end point
-        // starts the next one.
+        // starts the next one. The pieces stand for an arc that is to be appended, so strokedOnly
+        // stays at its default and none of them is skipped, whatever its own IsStroked says.
         var lastPoint = startPoint;
         for (int segIdx = 1; segIdx < figure.Segments.Count; ++segIdx)
         {
@@ -236,6 +299,35 @@
         return lastPoint;
     }
 
+    /// <summary>
+    /// Appends a whole figure as a pen should draw it: unstroked segments leave gaps, and a closed
+    /// figure gets its closing line. The result is not meant for filling.
+    /// </summary>
+    internal static void AppendStrokedFigure(this System.Windows.Media.PathFigure figure, System.Drawing.Drawing2D.GraphicsPath gp)
+    {
+        var startPoint = figure.StartPoint.ToPointF();
+        var lastPoint = startPoint;
+        bool hasGap = false;
+
+        gp.StartFigure();
+        foreach (var segment in figure.Segments)
+        {
+            hasGap |= !segment.IsStroked;
+            lastPoint = segment.AppendSegment(lastPoint, gp, true);
+        }
+
+        if (figure.IsClosed && !hasGap)
+        {
+            gp.CloseFigure();
+        }
+        else if (figure.IsClosed && lastPoint != startPoint)
+        {
+            // After a gap CloseFigure would lead back to the end of that gap, not to the start of
+            // the WPF figure.
+            gp.AddLine(lastPoint, startPoint);
+        }
+    }
+
     internal static System.Drawing.PointF ToPointF(this System.Windows.Point p)
     {
         // Coordinates are narrowed from double to float.
